The compass calibration start delay follows the computer's wall clock, so a clock adjustment during the countdown stretches it or cuts it short, and the progress and remaining seconds jump. The countdown should last the configured number of seconds whatever happens to the system time.

The countdown loop takes DateTime.UtcNow as its start and derives everything from later readings of the same clock: the loop condition, the progress percentage and the remaining seconds in the message. UtcNow is not affected by time zones or daylight saving, but it does move when the system time is corrected, by a time sync or by hand. The loop treats such a correction as time that has passed, or as time that has been undone.

Take a 10 s delay with 4.2 s elapsed. Normally progress is 42 and the message shows 6. If the clock is set back by 60 s at that moment, the computed elapsed time is -55.8 s: progress clamps to 0, the message shows 66, and the loop goes on for about another 66 s unless cancelled. If the clock jumps forward by 60 s, elapsed becomes 64.2 s, progress goes to 100, the message shows 0 and the wait ends at the next check. The user then probably loses the time meant for getting the instrument ready.

A Stopwatch measures elapsed time independently of the system date, so in both cases the same moment still gives 42 and 6. I prefer it to counting the 250 ms delays, because Task.Delay only promises a minimum wait and the error would add up over the countdown. Clamping the UtcNow difference would not help either: it hides absurd values but leaves the duration wrong. I also read the elapsed time once per pass, after the delay, so that progress and message describe the same instant instead of two slightly different ones.

The limit of the delay plus half a second, the polling interval, the cancellation check and the rounding all stay. The lower clamp on the remaining seconds is still needed, since the last pass can land beyond the limit. What deserves pinning down is that a clock change in either direction leaves the duration alone, and that cancelling still ends the loop at the next check. As the loop sits in a UI handler, that is probably easiest to check by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -126,18 +127,21 @@
                     // and the message shows Math.Round(10.5 - 4.2) = 6. Progress is clamped at 100
                     // once the delay is exceeded, and the countdown reads 0 during the final half
                     // second.
-                    var startTime = DateTime.UtcNow;
+                    // The time is measured with a Stopwatch, not the system clock, so that a clock
+                    // adjustment during the countdown neither stretches nor shortens it.
+                    var countdownStopwatch = Stopwatch.StartNew();
                     while (!ViewModel.BusyStatus.IsCanceled &&
-                           DateTime.UtcNow < startTime.AddSeconds(startDelayTime + 0.5))
+                           countdownStopwatch.Elapsed.TotalSeconds < startDelayTime + 0.5)
                     {
                         await Task.Delay(250);
+                        // Read once per pass, so that progress and message show the same moment.
+                        var elapsedSeconds = countdownStopwatch.Elapsed.TotalSeconds;
                         ViewModel.BusyStatus.ProgressPercent =
-                            100 * Math.Min(1, Math.Max(0, (DateTime.UtcNow - startTime).TotalSeconds / startDelayTime));
+                            100 * Math.Min(1, Math.Max(0, elapsedSeconds / startDelayTime));
                         ViewModel.BusyStatus.SetMessage(Lang.Calibration_StartDelay + ": " +
                                                         Math.Max(0,
                                                                  Math.Round(startDelayTime + 0.5 -
-                                                                            (DateTime.UtcNow - startTime).
-                                                                                TotalSeconds)).
+                                                                            elapsedSeconds)).
                                                             ToString(
                                                                 NumberFormatInfo.InvariantInfo) + " " +
                                                         Lang.Units_TimeSpan_Seconds.ToLowerInvariant());
